When the smoke self-test fails, result.json carries only the exception text and whatever entries were collected before the failure. Often that is just the software-backup entry, or nothing at all. It does not say which part of the run was active: backup capture, the normal replay, recording, the single-display failure, the all-displays failure, or decoding the saved clips. It also does not say how long each part took. The report should name the stage that was running when the run failed and give the elapsed time of every stage. A successful report should include the same per-stage timings.

The smoke routine runs several distinct phases in sequence inside one try block. First it starts a backup capture with an encoder name that cannot open and checks that capture falls back to libx264. Next it starts the engine and asks for a normal replay. It then toggles recording on and kills the first monitor's worker mid-recording, expecting the next replay to reconnect it. After that it toggles recording off, kills every worker and expects a replay to recover. Finally it probes and decodes every saved video. Every check goes through `Eq` with a message string, which probably throws when the condition is false. Any such throw, or any exception from the engine or from `Media.Run`, lands in the single catch. That catch writes `ok = false`, the exception text and the `result` list.

The `result` list gets its first entry only after the backup check and its second only after the decode loop. So for every failure past the backup phase, the report holds exactly one result entry and the exception string, whatever stage failed. Take "Failed display did not reconnect during recording." as an example. Today the file reads `{ ok: false, error: "...", results: [ { ok, encoder, frames } ] }`. From that alone one cannot see that recording had started, or how long the replay phase took before it. A decode failure inside `Media.Run` is worse. Its error text is ffmpeg output, and nothing in the report ties it to the decode phase rather than an earlier one.

Timing matters here too. The run relies on fixed waits: 1300 ms for the backup, 2200 ms before the first replay, 1400 ms into recording, 2000 ms after recovery and 300 ms after killing every worker. When a phase regresses, for instance a reconnect that now takes several seconds, a stage time shows it even on a passing run. Today the report has no durations at all.

I want one piece of state that says where the run currently is, plus a list of finished stages with their durations. I keep a `stage` string that starts at "setup" and a separate `Stopwatch` named `clock`. A small local function, `Enter`, closes the current stage by appending an anonymous object with its name and elapsed seconds rounded to two places, then switches to the next name and restarts the clock. The local function captures `stage`, `stages` and `clock`. That is legal in an async method, and it would be even if the local function were async.

I do not reuse the existing `stopwatch`. It is declared inside the try, so the catch cannot reach it. It is also handed to `VideoCapture` as that capture's time base, so restarting it per stage would disturb the backup capture. The new clock lives outside the try, next to `result` and `saved`, so the catch can read both the stage name and the elapsed time of the failing stage.

The stage boundaries follow the phases the code already separates with blank lines. "software backup" begins just before the `VideoCapture` is built. "replay" begins before `engine.Start`. "recording" begins before the first `ToggleRecording`. "display failure" begins where the first video is picked and killed. "all displays failed" begins before the loop that kills every worker. "decode" begins before the loop over saved clips. After that loop, `Enter("done")` closes "decode" so its duration is in the list before the success report is written.

The success report gains a `stages` field. The failure report gains `failedStage`, `failedAfter` (seconds spent in that stage before the throw) and `stages`. Everything already in both objects stays: `ok`, `results`, `error`, and the `note` text character for character. The new fields only add to the JSON. Anything that reads `ok` or `results` from result.json still finds them with the same values.

I considered putting the stage name into every `Eq` message instead. That would change the existing message texts. It would also miss exceptions that do not come from `Eq`, such as a `Process.Kill` on an exited process or an ffmpeg error in `Media.Run`. A second try/catch per phase was another option, but it would break up the single cleanup path through the finally block for no gain. A stage variable read in the one catch covers every source of exception equally.

On edge cases: an exception from the `Engine` constructor or from `Directory.CreateDirectory` happens before the try and before the clock exists, so it behaves exactly as it does now. A throw while the screen and preferences are being prepared reports `failedStage` "setup" with an empty `stages` list. A failure in the backup check, such as "Backup produced no frames.", reports "software backup" with only the setup entry in `stages`, and `results` is still empty as today. The finally block is untouched. It still stops a leftover backup, disposes a running engine and shuts the application down. Time spent there is not part of any stage, which is correct because the report is already written by then.

Here is the display-failure example under the new code. The catch writes `failedStage: "display failure"` and `failedAfter` with roughly the seconds spent killing, waiting and replaying. `stages` holds four entries: "setup" at nearly zero, "software backup" at a little over the 1.3 s wait plus start and stop, "replay" at a bit more than 2.2 s plus the replay itself, and "recording" at a little over 1.4 s. On a clean run, `stages` holds seven entries from "setup" through "decode", and no "done" entry, because "done" is never closed.

To verify, a test should force each phase to fail in turn and check `failedStage` against the phase. Forcing a bad encoder so even libx264 is missing would show "software backup". Breaking decoding would show "decode". The test should also check that `stages` lists exactly the earlier phases in order, each with a non-negative number. On a passing run it should check that `ok` is true, the `note` text is unchanged, both `results` entries are present and `stages` has the seven names in order.

Rounding to two decimals keeps the file readable without hiding regressions that matter at the scale of these waits. `Math` comes from System, which is already imported. `Stopwatch` is already imported through System.Diagnostics. No new import is needed.

@@ -90,6 +90,19 @@
         await using Engine engine = new();
         engine.Saved += saved.Add;
         VideoCapture backup = null;
+        // The run is split into named stages. Entering a stage closes the previous one with its
+        // elapsed time, so the report shows how far the run got and how long each finished stage
+        // took. This clock is separate from the capture stopwatch, which the backup uses as its
+        // time base and which lives only inside the try block.
+        string stage = "setup";
+        List<object> stages = [];
+        var clock = Stopwatch.StartNew();
+        void Enter(string next)
+        {
+            stages.Add(new { stage, seconds = Math.Round(clock.Elapsed.TotalSeconds, 2) });
+            stage = next;
+            clock.Restart();
+        }
         try
         {
             var screen = Screen.AllScreens[0];
@@ -97,6 +110,7 @@
             Preferences preferences = new Preferences { AutoBuffer = false, Fps = 15, Resolution = 720, BufferSeconds = 30, ReplaySeconds = 2, EnabledAudio = [] };
             var stopwatch = Stopwatch.StartNew();
 
+            Enter("software backup");
             backup = new VideoCapture("Backup test", Path.Combine(root, "software-backup"), stopwatch);
             // The encoder name is one that cannot open, so this passes only if capture falls back
             // to libx264 and still delivers frames.
@@ -109,12 +123,14 @@
             // Cleared so the finally block does not stop the backup capture a second time.
             backup = null;
 
+            Enter("replay");
             await engine.Start(preferences, Path.Combine(root, "clips"));
             await Task.Delay(2200);
             Eq(engine.Videos.Count == Screen.AllScreens.Length, "Missing monitor during capture.");
             await engine.Replay(2);
             Eq(saved.Count == 1, "Normal replay did not save.");
 
+            Enter("recording");
             await engine.ToggleRecording();
             await Task.Delay(1400);
             var healthy = engine.Videos.Last();
@@ -122,6 +138,7 @@
             // The last monitor's worker id is kept to prove later that it was not restarted.
             int healthyPid = healthy.Process.Id;
 
+            Enter("display failure");
             var failed = engine.Videos[0];
             // Killing the first monitor's worker simulates a display failure during recording; the
             // next replay must reconnect it.
@@ -139,6 +156,7 @@
             await engine.ToggleRecording();
             Eq(saved.Any(c => c.Kind == "Recording"), "Recording after recovery did not save.");
 
+            Enter("all displays failed");
             // A copy is iterated so the loop does not depend on the list staying unchanged while
             // workers die.
             foreach (var video in engine.Videos.ToArray()) video.Process.Kill();
@@ -147,6 +165,7 @@
             Eq(engine.Videos.Count > 0, "Replay did not recover after all displays failed.");
             await engine.Stop();
 
+            Enter("decode");
             foreach (var clip in saved)
                 foreach (var track in clip.Videos)
                 {
@@ -157,10 +176,17 @@
                     // Each saved video is fully decoded to a null output.
                     await Media.Run(["-v", "error", "-i", path, "-f", "null", "-"]);
                 }
+            // Closes the decode stage so its duration is part of the report.
+            Enter("done");
             result.Add(new { ok = true, failedMonitorSurvived = true, allMonitorsRestarted = true, recording = true, clips = saved.Count, monitors = Screen.AllScreens.Length });
-            Store.Write(Path.Combine(root, "result.json"), new { ok = true, results = result, note = "Actual desktop capture, real recording/replay, deliberately failed private capture workers and independently decoded saved videos. Remote friend's RTX4070 not directly tested." });
+            Store.Write(Path.Combine(root, "result.json"), new { ok = true, results = result, stages, note = "Actual desktop capture, real recording/replay, deliberately failed private capture workers and independently decoded saved videos. Remote friend's RTX4070 not directly tested." });
         }
-        catch (Exception error) { Store.Write(Path.Combine(root, "result.json"), new { ok = false, error = error.ToString(), results = result }); }
+        catch (Exception error)
+        {
+            // The stage that was running when the failure came is reported together with the time
+            // it ran before failing, next to every stage that had already finished.
+            Store.Write(Path.Combine(root, "result.json"), new { ok = false, error = error.ToString(), failedStage = stage, failedAfter = Math.Round(clock.Elapsed.TotalSeconds, 2), stages, results = result });
+        }
         finally
         {
             // The backup is still running only if a failure came before it was stopped above.
